The button handling for the native rating dialog repeats itself. Each of the three buttons and the unknown case has its own block that writes an almost identical log line and then stores a start count, with the magic values 0 and 999 written out again in each block. The check that the store URLs are not empty also repeats the same length test five times. Adding or changing a button means editing the log text, the counter and the event name in step by hand. Please make this easier to maintain without changing any logged text, stored counter value or behaviour for odd input.

Today OnRateMyAppButtonResult turns the message from the native side into an int with int.Parse and switches on it. Cases 0, 1 and 2 each open a block, log "rate my app: button result = N (label)", call Result with a start count, an event label and an adjust event name, and break. A case -1 labelled unknown shares its block with default, which logs the -1 line and calls Result with 0, "unknown" and null. Result only stores the start count under key in PlayerPrefs.

The duplication has a clear shape. Every block does the same two things and differs only in data: the index, a label that shows up both in the log line and as the _event argument, a counter value, and an adjust event name. The label is written twice per case, once inside the log string and once as an argument, so the two copies can drift apart. The value 999 appears twice without a name, and 0 appears twice with two different meanings: "remind me later" and "unknown" both restart the countdown.

I want the per-button data in one place, indexed by the button number the native side sends. Three parallel static readonly arrays fit the file better than a new struct or a dictionary: the file already keeps its URLs and key as private static strings, and three short arrays read as a table. One array holds the start counts, one the labels and one the adjust event names. The counter values get names, startsRestart for 0 and startsDone for 999, so the array of counts reads as "restart, done, done" rather than bare numbers.

The handler then parses the message, checks whether the index lies inside the table, and either looks up the three values or falls back to -1, startsRestart, "unknown" and null. The explicit case -1 disappears, but -1 is below 0 and falls into the fallback, just like any other number outside 0 to 2, so it ends up exactly where it did before.

The log line moves into Result. Result takes the button index as a new first parameter and builds "rate my app: button result = " plus the index plus " (" plus the label plus ")". For the three buttons this rebuilds the exact strings that stand in the switch today, and for the fallback it gives "rate my app: button result = -1 (unknown)", again identical. The log still comes before PlayerPrefs.SetInt, as it does now, where each case logs and then calls Result. Result is private, so changing its parameters touches no other class.

An example with the message "1": today int.Parse gives 1, case 1 logs "rate my app: button result = 1 (rate it now)" and Result stores 999. Under the new lines the index 1 is in range, the table gives startsDone, which is 999, and "rate it now", so Result logs the same line and stores 999. With the message "7": today the default branch logs the -1 line and stores 0. Under the new lines 7 is not below buttonEvents.Length, which is 3, so the fallback logs the same -1 line and stores startsRestart, which is 0.

Text that is not a number is a case I keep unchanged on purpose. int.Parse still throws for something like "abc", after the first log line but before any button log line or write happens, exactly as it throws today before the switch starts. I could switch to int.TryParse and route bad text to unknown, but that changes behaviour, and this task is only about structure. The comment above the parse gets reworded, because "takes the default branch" no longer describes code that has no switch. It now says such numbers count as unknown.

The comment in Result names 0 and 999 today. It stays true, but I reword it to the new names so that it points at the constants that carry those values. The file header still says rate now and do not ask again set the counter to 999, and that stays true because startsDone is 999.

The URL sanity check in Start is the second repetition: five "Length == 0" tests chained with ||. I replace it with a small private static helper that takes params string[] and returns true on the first empty entry. It tests Length exactly as the chain does, not string.IsNullOrEmpty, so a null URL still throws a NullReferenceException instead of quietly turning into the error log. Because the helper walks the arguments in the order urlIosOld, urlIos7, urlAmazon, urlGoogle, urlIos and stops at the first empty one, its short-circuit behaviour matches the || chain as well.

I considered a few other things and left them out. The five LocaManager.GetString calls in ShowReviewPopup share the "RATEMYAPP_" prefix, but folding that into a helper would hide the full keys from anyone who searches for them in the localisation data, so they stay written out. ShowReviewPopup keeps its signature and its behaviour, so an outside caller that finds the component and calls ShowReviewPopup with its own receiver name gets the same dialog as before. OnRateMyAppButtonResult keeps its name and string parameter, which matters because the native side probably reaches it by name through a Unity message.

Edge cases to keep in mind are the bounds. The check is button >= 0 && button < buttonEvents.Length, so 0 and 2 are inside and -1 and 3 are outside. The three arrays must stay the same length, so I put them next to each other with a comment that says what the indices mean. The _event and _adjustIoEvent values still reach Result as before, even though Result does not use them beyond the log, so any later use of them can start from there.

A test should drive OnRateMyAppButtonResult with "0", "1", "2", "-1", "3" and "abc". It should check that the stored RateMyAppStarts value is 0, 999, 999, 0 and 0 for the first five, that the log lines match today's strings character for character, and that "abc" still throws without changing the stored count. A second check should cover Start with the default URLs and confirm that no error is logged.

@@ -22,6 +22,15 @@
 	public string appIdFullGoogle = "YOUR_GOOGLE_PACKAGE_NAME";
 
 	private static string key = "RateMyAppStarts";
+
+	// Stored start counts after a button result: restart the countdown, or keep it past the trigger.
+	private const int startsRestart = 0;
+	private const int startsDone = 999;
+
+	// Indexed by the button number the native side sends: 0 remind me later, 1 rate it now, 2 do not ask again.
+	private static readonly int[] buttonStarts = { startsRestart, startsDone, startsDone };
+	private static readonly string[] buttonEvents = { "remind me later", "rate it now", "do not ask again" };
+	private static readonly string[] buttonAdjustIoEvents = { "RateMyAppLater", "RateMyAppYes", "RateMyAppNo" };
 
 	private static string urlIosOld = "itms-apps://ax.itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?type=Purple+Software&id=";
 	private static string urlIos7 = "itms-apps://itunes.apple.com/app/id";
@@ -49,11 +58,24 @@
 
         urlIos = urlIosOld;
 
-        if (urlIosOld.Length == 0 || urlIos7.Length == 0 || urlAmazon.Length == 0 || urlGoogle.Length == 0 || urlIos.Length == 0)
+        if (AnyEmpty(urlIosOld, urlIos7, urlAmazon, urlGoogle, urlIos))
         {
             Debug.LogError("rate my app urls are empty (this should never happen, not even in the editor)!");
         }
 	}
+
+    // Returns true at the first value with length 0, checked in the given order.
+    private static bool AnyEmpty(params string[] _values)
+    {
+        foreach (string value in _values)
+        {
+            if (value.Length == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public void ShowReviewPopup( string _receiverObjectName)
 	{
@@ -82,40 +104,24 @@
 		Debug.Log("rate my app button result: "+_message);
 
 		// The native side sends the button index as text. int.Parse throws on text that is not a
-		// number; a number outside 0 to 2 takes the default branch.
-		switch( int.Parse(_message))
+		// number; a number outside 0 to 2 (including -1) is reported as unknown.
+		int button = int.Parse(_message);
+
+		if( button >= 0 && button < buttonEvents.Length)
 		{
-		case 0:
-			{
-				Debug.Log("rate my app: button result = 0 (remind me later)");
-				Result(0, "remind me later", "RateMyAppLater");
-				break;
-			}
-		case 1:
-			{
-				Debug.Log("rate my app: button result = 1 (rate it now)");
-				Result(999, "rate it now", "RateMyAppYes");
-				break;
-			}	
-		case 2:
-			{
-				Debug.Log("rate my app: button result = 2 (do not ask again)");
-				Result(999, "do not ask again", "RateMyAppNo");
-				break;
-			}	
-		case -1:	// unknown
-		default:
-			{
-				Debug.Log("rate my app: button result = -1 (unknown)");
-				Result(0, "unknown", null);
-				break;
-			}	
+			Result(button, buttonStarts[button], buttonEvents[button], buttonAdjustIoEvents[button]);
+		}
+		else
+		{
+			Result(-1, startsRestart, "unknown", null);
 		}
 	}
 
-	private void Result( int _starts, string _event, string _adjustIoEvent)
+	private void Result( int _button, int _starts, string _event, string _adjustIoEvent)
 	{
-        // Writes the new start count: 0 restarts the countdown, and 999 keeps it past the trigger.
+		Debug.Log("rate my app: button result = "+_button+" ("+_event+")");
+
+        // Writes the new start count: startsRestart (0) restarts the countdown, and startsDone (999) keeps it past the trigger.
         PlayerPrefs.SetInt( key, _starts);
 	}
 }
